The spreadsheet import saves bookings row by row, so one unknown room, colour, portal customer or bad value stops it halfway: earlier bookings stay saved, the workbook stays open, and a second run duplicates them. A sheet with problems should save nothing and take no booking numbers. It should instead show which rows and columns are wrong; a long list may be cut, with a count of the rest. Missing dates count as problems. Cells holding "--" should really count as empty, numbers in text columns should be accepted, and blank rows skipped. A clean sheet still ends with the same message.

ImportazioneUmbria opens the workbook, walks rows 2 to 360 and calls provider.Aggiorna at the end of each row. Nothing groups those saves, so every row is final as soon as it is processed. The guest record goes in even earlier, through PutAnagrafica, in the middle of a header row. Any exception in the loop therefore leaves a half-imported sheet behind.

Exceptions are easy to get. The customer, colour, room, service and department lookups all use FirstOrDefault and then read a member of the result straight away. A spelling difference in one cell becomes a NullReferenceException that says nothing about the row. The date, count and amount conversions also throw on text they cannot parse. Since ferrio.Close() sits after the loop, none of these failures reaches it.

Take a room row at line 40 whose column AC holds "ROSA 9", with no such code in ListaCamere. Today FirstOrDefault gives null, reading Id throws, and every row before 40 is already stored. Correcting the cell and starting again inserts those bookings a second time, because each header row builds a new booking with a new Progressivo. Under the new lines the first pass records "Riga 40, colonna AC: camera 'ROSA 9' non trovata", goes on to the last row, and nothing is saved.

One option is to skip bad rows and report them at the end. I reject it because the sheet still ends up partly imported, and rerunning the corrected file still duplicates the good rows. What the person running it needs is a file they can fix and run again from the top. That means checking everything before the first write.

Another option is a separate checking method beside the import. It would have to repeat the rule that tells header rows from room rows, the channel cases and the room-code substitution, and the two copies could drift apart. So I keep one loop and run it twice, with a flag saying whether it may save. The pass that checks and the pass that writes then interpret each cell in the same way by construction.

I also consider building all bookings in memory and saving them at the end. That reads the sheet only once, but it changes the save sequence: today a booking is inserted on its header row and updated after each room row. The provider probably copes with a single insert of a complete booking, but I would have to check that. Reading at most 359 rows twice is a modest price for leaving the sequence alone.

Three calls must stay out of the checking pass: AssegnaProgressivo, PutAnagrafica and provider.Aggiorna. The first is easy to miss, because it looks like a read but probably uses up a number each time. With all three behind the flag, a rejected sheet creates no guests, takes no numbers and stores no bookings. The checking pass still fills ItemCorrente and the other current objects in memory, and ItemCorrente is cleared when each pass ends.

The summary comment says a cell holding "--" is treated as empty throughout, and that is not true today. Column B, the arrival time and the colour test for it, but the name, town, address, phone, email and notes are stored as they are read. A guest with "--" in both K and L is saved with the display name "-- --". I route those reads through one helper that turns "--" into null, so the display name becomes a single space, which is what two blank cells give today.

The same helper feeds the numeric columns. With 2 in G and "--" in H, Convert.ToInt16 throws a FormatException today. With null it returns 0, so the rooms get 2 guests and 0 children. Amounts follow the same rule, which matches how a blank cell already converts. Dates need the opposite treatment: Convert.ToDateTime on null quietly gives the minimum date, so a missing arrival, departure or booking date has to be reported, not accepted.

Text columns have a smaller trap. Casting a cell to string fails when the cell holds a number, which can easily happen with a voucher in column A. Column B and the phone already go through object and ToString for that reason, though they fail on a blank cell. I apply the tolerant form to all the text columns. Column C keeps its raw value, because "--" there is the marker for a room row, and an empty cell starts a new booking today; folding the two together would change which rows are headers.

A sheet shorter than the fixed range also needs care. A row with A, B and C all blank is taken as a header today and then fails on column B, after everything above it has been saved. If the checking pass merely reported such rows, a short sheet could never be imported. Skipping them only changes rows that fail now, and the current voucher survives the skip, so rooms after a stray blank line still join their booking.

The service with code BB and the department with TipoProduzione 1 do not depend on the row. I look them up once before the loop, so a missing one is reported once and not for every room. The small consequence is that a sheet with only header rows is refused as well when either is missing. That seems right to me, since such a setup cannot take a normal sheet.

Closing belongs in a finally block, so the workbook is released after a clean run, a refused sheet or an unexpected exception. The message comes after the close, so no file is held while a dialog waits. The list is capped at twenty entries with a count of the rest, because a wrong column could otherwise fill a box taller than the screen. A provider failure during the saving pass can still leave a partial import; solving that needs a transaction in the provider and is a separate matter. UCPrenotazioni calls the method without arguments and takes no result, so its call stays valid.

Tests should use a small sheet and a provider that counts its calls. A sheet with an unknown room and an unknown colour should report both rows and make none of the three saving calls. A clean sheet should save in the same order as today, with one insert per header and one update per room. Further cases are "--" in H giving zero children, "--" in D being reported, and trailing blank rows having no effect. The path is fixed and the result is a message box, so a convenient test would probably target the row-processing method directly.

@@ -181,12 +181,58 @@
     }
 
     /// <summary>
-    /// Imports bookings from a fixed Excel file, reading rows 2 to 360. A cell holding "--" is
-    /// treated as empty throughout.
+    /// Imports bookings from a fixed Excel file, reading rows 2 to 360. The sheet is read twice:
+    /// the first pass only collects what cannot be imported and the second one saves, so a sheet
+    /// with problems leaves nothing behind. A cell holding "--" is treated as empty throughout.
     /// </summary>
     internal void ImportazioneUmbria()
     {
+        const int maxanomalie = 20;
         FunzioniExcel ferrio = new(@"c:\umbria\prenotazioni.xls");
+        List<string> anomalie;
+        try
+        {
+            anomalie = ElaboraRigheUmbria(ferrio, false);
+            if (anomalie.Count == 0)
+                ElaboraRigheUmbria(ferrio, true);
+        }
+        finally
+        {
+            // The workbook is closed even when a read or a save fails.
+            ferrio.Close();
+        }
+
+        if (anomalie.Count > 0)
+        {
+            // A long list is cut so that the message box still fits on the screen.
+            string elenco = string.Join(Environment.NewLine, anomalie.Take(maxanomalie));
+            if (anomalie.Count > maxanomalie)
+                elenco += Environment.NewLine + "... e altre " + (anomalie.Count - maxanomalie).ToString();
+
+            MessageBox.Show("Importazione annullata, nessuna prenotazione salvata:" + Environment.NewLine + elenco,
+                InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        MessageBox.Show("Fine importazione!");
+    }
+
+    /// <summary>
+    /// Goes through the rows of the sheet building one booking at a time, and returns a line of
+    /// text for each problem found. Only with swsalva are booking numbers taken and guests and
+    /// bookings saved; it must be passed only after a pass without it has returned no problems.
+    /// </summary>
+    private List<string> ElaboraRigheUmbria(FunzioniExcel ferrio, bool swsalva)
+    {
+        List<string> anomalie = new();
+        // Every room row uses the same service and department, so a missing one is reported once.
+        var servizio = ListaServizi.FirstOrDefault(x => x.Codice == "BB");
+        if (servizio is null)
+            anomalie.Add("Servizio 'BB' non trovato");
+        var reparto = ListaRepartiCompleta.FirstOrDefault(x => x.TipoProduzione == 1);
+        if (reparto is null)
+            anomalie.Add("Reparto con tipo produzione 1 non trovato");
+
         string voucher = string.Empty;
         // adulti, bambini and importovisa carry header-row values over to the room rows that
         // follow.
@@ -203,8 +249,13 @@
         // row above it.
         for (int riga = 2; riga <= 360; riga++)
         {
-            string voucherletto = (string)ferrio.LeggiCella("A" + riga.ToString());
-            string canale = (string)ferrio.LeggiCella("C" + riga.ToString());
+            // Column C keeps its "--", which marks a room row and is not the same as a blank cell.
+            string voucherletto = ((object)ferrio.LeggiCella("A" + riga.ToString()))?.ToString();
+            string canale = ((object)ferrio.LeggiCella("C" + riga.ToString()))?.ToString();
+            // Blank rows, such as those after the end of a shorter sheet, are skipped.
+            if (voucherletto is null && canale is null && (object)ferrio.LeggiCella("B" + riga.ToString()) is null)
+                continue;
+
             if ((voucher != voucherletto) || (canale != "--"))
             {
                 voucher = voucherletto;
@@ -214,15 +265,17 @@
                 // Each new booking gets a fresh number from the provider and starts in status CO
                 // on the hotel's default channel. The channel switch below may replace that
                 // channel.
-                ItemCorrente.Progressivo = provider.AssegnaProgressivo();
+                // Only the saving pass takes a number, so a refused sheet uses none up.
+                if (swsalva)
+                    ItemCorrente.Progressivo = provider.AssegnaProgressivo();
                 ItemCorrente.DataPrenotazione = DateTime.Today;
                 ItemCorrente.Stato = "CO";
                 ItemCorrente.ListaDettaglio = new();
                 ItemCorrente.ListaAcconti = new();
                 ItemCorrente.IdCanale = DatiGeneraliHotel.IdCanale;
                 // Read as an object and turned into text, so a numeric cell is kept as well.
-                string letto = ((object)ferrio.LeggiCella("B" + riga.ToString())).ToString();
-                if (letto != "--")
+                string letto = LeggiTestoUmbria(ferrio, "B", riga);
+                if (letto is not null)
                     ItemCorrente.Voucher = letto;
 
                 switch (canale)
@@ -233,7 +286,11 @@
                     case "AIRBNB":
                     case "EXPEDIA":
                         ItemCorrente.IdCanale = DatiGeneraliHotel.IdCanalePortali;
-                        ItemCorrente.IdClifor = ListaClifor.FirstOrDefault(x => x.RagionprineVane == canale).Id;
+                        var clifor = ListaClifor.FirstOrDefault(x => x.RagionprineVane == canale);
+                        if (clifor is null)
+                            anomalie.Add($"Riga {riga}, colonna C: cliente '{canale}' non trovato");
+                        else
+                            ItemCorrente.IdClifor = clifor.Id;
                         break;
 
                     case "WUBOOK":
@@ -247,48 +304,46 @@
                     case ("--"):
                         break;
                 }
-                ItemCorrente.DataInizio = Convert.ToDateTime(ferrio.LeggiCella("D" + riga.ToString()));
-                ItemCorrente.DataFine = Convert.ToDateTime(ferrio.LeggiCella("E" + riga.ToString()));
-                ItemCorrente.DataPrenotazione = Convert.ToDateTime(ferrio.LeggiCella("F" + riga.ToString()));
+                ItemCorrente.DataInizio = ConvertiCellaUmbria(ferrio, "D", riga, DataObbligatoriaUmbria, anomalie);
+                ItemCorrente.DataFine = ConvertiCellaUmbria(ferrio, "E", riga, DataObbligatoriaUmbria, anomalie);
+                ItemCorrente.DataPrenotazione = ConvertiCellaUmbria(ferrio, "F", riga, DataObbligatoriaUmbria, anomalie);
                 // Kept in the shared fields rather than on the booking, because every room row
                 // below applies them.
-                adulti = Convert.ToInt16(ferrio.LeggiCella("G" + riga.ToString()));
-                bambini = Convert.ToInt16(ferrio.LeggiCella("H" + riga.ToString()));
-                string orarioletto = (string)ferrio.LeggiCella("I" + riga.ToString());
-                if (orarioletto != "--")
-                    oraarrivo = TimeSpan.Parse(orarioletto);
-                else
-                    oraarrivo = null;
+                adulti = ConvertiCellaUmbria(ferrio, "G", riga, x => Convert.ToInt16(x), anomalie);
+                bambini = ConvertiCellaUmbria(ferrio, "H", riga, x => Convert.ToInt16(x), anomalie);
+                oraarrivo = ConvertiCellaUmbria(ferrio, "I", riga,
+                    x => x is null ? (TimeSpan?)null : TimeSpan.Parse((string)x), anomalie);
 
                 GestioneAnagrafica.Model.Anagrafica anagrafica = new() { TipoSoggetto = "01" };
-                anagrafica.Nome = (string)ferrio.LeggiCella("K" + riga.ToString());
-                anagrafica.Cognome = (string)ferrio.LeggiCella("L" + riga.ToString());
+                anagrafica.Nome = LeggiTestoUmbria(ferrio, "K", riga);
+                anagrafica.Cognome = LeggiTestoUmbria(ferrio, "L", riga);
                 // The display name is the surname, a space, then the given name, and it also
                 // becomes the booking description.
                 anagrafica.RagionprineVane = anagrafica.Cognome + " " + anagrafica.Nome;
-                anagrafica.LocalitaLegale = (string)ferrio.LeggiCella("M" + riga.ToString());
-                anagrafica.IndirizzoLegale = (string)ferrio.LeggiCella("N" + riga.ToString());
+                anagrafica.LocalitaLegale = LeggiTestoUmbria(ferrio, "M", riga);
+                anagrafica.IndirizzoLegale = LeggiTestoUmbria(ferrio, "N", riga);
                 // The address is cut to bridator first 35 characters. A 40-character address keeps only
                 // characters 0 to 34.
                 if (anagrafica.IndirizzoLegale is not null && anagrafica.IndirizzoLegale.Length > 35)
                     anagrafica.IndirizzoLegale = anagrafica.IndirizzoLegale[..35];
                 // Read as an object and turned into text, so a phone stored as a number keeps its
                 // digits.
-                anagrafica.NumeroTelefono1 = ((object)ferrio.LeggiCella("O" + riga.ToString())).ToString();
-                anagrafica.IndirizzoEmail = (string)ferrio.LeggiCella("P" + riga.ToString());
+                anagrafica.NumeroTelefono1 = LeggiTestoUmbria(ferrio, "O", riga);
+                anagrafica.IndirizzoEmail = LeggiTestoUmbria(ferrio, "P", riga);
                 // The guest record is saved before the booking so that bridator Id can be linked to it
                 // on the next line.
-                GestioneAnagrafica.DataAccess.GestioneAnagraficaProvider.PutAnagrafica(anagrafica);
+                if (swsalva)
+                    GestioneAnagrafica.DataAccess.GestioneAnagraficaProvider.PutAnagrafica(anagrafica);
                 ItemCorrente.IdAnagrafica = anagrafica.Id;
                 ItemCorrente.Descrizione = anagrafica.RagionprineVane;
 
                 // Column R either marks a pending booking, which sets status AC, or names a
                 // colour. The colour is matched against ListaColori ignoring case and stored with
                 // the list's spelling.
-                string colore = (string)ferrio.LeggiCella("R" + riga.ToString());
+                string colore = LeggiTestoUmbria(ferrio, "R", riga);
                 switch (colore)
                 {
-                    case ("--"):
+                    case null:
                         break;
 
                     case ("PENDING"):
@@ -296,18 +351,22 @@
                         break;
 
                     default:
-                        ItemCorrente.Colore = ListaColori.Where(z => z.Descrizione is not null)
-                            .FirstOrDefault(x => x.Descrizione.ToUpper() == colore.ToUpper()).Descrizione;
+                        var coloretrovato = ListaColori.Where(z => z.Descrizione is not null)
+                            .FirstOrDefault(x => x.Descrizione.ToUpper() == colore.ToUpper());
+                        if (coloretrovato is null)
+                            anomalie.Add($"Riga {riga}, colonna R: colore '{colore}' non trovato");
+                        else
+                            ItemCorrente.Colore = coloretrovato.Descrizione;
                         break;
                 }
 
                 // gestione acconti
-                importovisa = Convert.ToDecimal(ferrio.LeggiCella("V" + riga.ToString()));
+                importovisa = ConvertiCellaUmbria(ferrio, "V", riga, x => Convert.ToDecimal(x), anomalie);
                 // The column V amount waits for the first room row of this booking; column Z goes
                 // into importopt.
-                importopt = Convert.ToDecimal(ferrio.LeggiCella("Z" + riga.ToString()));
-
-                ItemCorrente.NoteGenerali = (string)ferrio.LeggiCella("AB" + riga.ToString());
+                importopt = ConvertiCellaUmbria(ferrio, "Z", riga, x => Convert.ToDecimal(x), anomalie);
+
+                ItemCorrente.NoteGenerali = LeggiTestoUmbria(ferrio, "AB", riga);
             }
             else
             {
@@ -326,16 +385,20 @@
                 DettaglioCorrente.ListaSconti = new();
                 DettaglioCorrente.ListaPasti = new();
                 DettaglioCorrente.ListaConti = new();
-                DettaglioCorrente.Descrizione = ((object)ferrio.LeggiCella("AD" + riga.ToString())).ToString();
+                DettaglioCorrente.Descrizione = LeggiTestoUmbria(ferrio, "AD", riga);
                 ItemCorrente.ListaDettaglio.Add(DettaglioCorrente);
-                string camera = ((object)ferrio.LeggiCella("AC" + riga.ToString())).ToString().Trim();
+                string camera = LeggiTestoUmbria(ferrio, "AC", riga)?.Trim();
                 // This one room code from the sheet is changed to the code ListaCamere uses,
                 // before the lookup below.
                 if (camera == "MIMOSA CAM")
                     camera = "MIMOSA II";
 
                 RisorsaCorrente = new();
-                RisorsaCorrente.IdRisorsa = ListaCamere.FirstOrDefault(x => x.Codice == camera).Id;
+                var cameratrovata = ListaCamere.FirstOrDefault(x => x.Codice == camera);
+                if (cameratrovata is null)
+                    anomalie.Add($"Riga {riga}, colonna AC: camera '{camera}' non trovata");
+                else
+                    RisorsaCorrente.IdRisorsa = cameratrovata.Id;
                 // Each room gets the header's full guest count, e.g. 2 adults and 1 child give 3
                 // guests with 1 child on every room.
                 RisorsaCorrente.NumeroOspiti = adulti + bambini;
@@ -345,14 +408,16 @@
                 AddebitoCorrente = new();
                 // One charge per room for service BB, in the first department with TipoProduzione
                 // 1, valued from column AJ.
-                AddebitoCorrente.IdServizio = ListaServizi.FirstOrDefault(x => x.Codice == "BB").Id;
-                AddebitoCorrente.IdReparto = ListaRepartiCompleta.FirstOrDefault(x => x.TipoProduzione == 1).Id;
+                if (servizio is not null)
+                    AddebitoCorrente.IdServizio = servizio.Id;
+                if (reparto is not null)
+                    AddebitoCorrente.IdReparto = reparto.Id;
                 AddebitoCorrente.Addebito = "C";
                 AddebitoCorrente.DataInizio = DettaglioCorrente.DataArrivo;
                 AddebitoCorrente.Quantita = 1;
                 AddebitoCorrente.Periodicita = 1;
                 AddebitoCorrente.TipoAddebito = "C";
-                AddebitoCorrente.Valore = Convert.ToDecimal(ferrio.LeggiCella("AJ" + riga.ToString()));
+                AddebitoCorrente.Valore = ConvertiCellaUmbria(ferrio, "AJ", riga, x => Convert.ToDecimal(x), anomalie);
 
                 DettaglioCorrente.ListaAddebiti.Add(AddebitoCorrente);
                 // The column V amount becomes an extra charge only on the first room row after a
@@ -373,14 +438,62 @@
                 }
             }
 
-            // Runs for every row: a booking is inserted on its header row and updated again after
-            // each of its room rows.
-            provider.Aggiorna(ItemCorrente, NuovoItem);
-        }
-        // The workbook is closed and ItemCorrente cleared only after the last row.
-        ferrio.Close();
+            // Runs for every row of the saving pass: a booking is inserted on its header row and
+            // updated again after each of its room rows.
+            if (swsalva)
+                provider.Aggiorna(ItemCorrente, NuovoItem);
+        }
+        // ItemCorrente is cleared only after the last row, in both passes.
         ItemCorrente = null;
-        MessageBox.Show("Fine importazione!");
+        return anomalie;
+    }
+
+    /// <summary>
+    /// Reads a cell of the import sheet. Both a blank cell and one holding "--" give null.
+    /// </summary>
+    private static object LeggiCellaUmbria(FunzioniExcel ferrio, string colonna, int riga)
+    {
+        object valore = (object)ferrio.LeggiCella(colonna + riga.ToString());
+        return valore is "--" ? null : valore;
+    }
+
+    /// <summary>
+    /// Reads a cell as text, so a value stored as a number is kept as well. Null when empty.
+    /// </summary>
+    private static string LeggiTestoUmbria(FunzioniExcel ferrio, string colonna, int riga)
+    {
+        return LeggiCellaUmbria(ferrio, colonna, riga)?.ToString();
+    }
+
+    /// <summary>
+    /// Converts a cell with the given function. A value it refuses is added to anomalie with its
+    /// row and column, and the default of the type is returned so that the check can go on.
+    /// </summary>
+    private static T ConvertiCellaUmbria<T>(FunzioniExcel ferrio, string colonna, int riga,
+        Func<object, T> converti, List<string> anomalie)
+    {
+        object valore = LeggiCellaUmbria(ferrio, colonna, riga);
+        try
+        {
+            return converti(valore);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            anomalie.Add($"Riga {riga}, colonna {colonna}: valore '{valore}' mancante o non valido");
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Converts a date that must be present. Convert.ToDateTime alone would turn an empty cell
+    /// into DateTime.MinValue without any error.
+    /// </summary>
+    private static DateTime DataObbligatoriaUmbria(object valore)
+    {
+        if (valore is null)
+            throw new FormatException();
+
+        return Convert.ToDateTime(valore);
     }
 
     /// <summary>
